The reusable comparer objects always put a lone null item in front of every real item, and whoever constructs one has no say in it. Lists with empty slots often need those slots at the end, and reversing the comparison does not help, because it reverses the keys too. Please let callers choose, when constructing a comparer with any number of keys from one to five, that null items sort last. Two null items must still tie, key order must not change, and existing constructor calls must behave as they do now. The static comparison methods keep sorting null items first.

The class hierarchy settles null items in one spot, the Compare of the one-key class. When both items are null it returns 0. When only y is null it returns Int32.MaxValue, so the real item sorts after the null one, and when only x is null it returns Int32.MinValue. Both values are literals, so nothing given to a constructor can influence them, and every comparer object puts a lone null in front.

That is a sensible default but a poor only option. These objects exist to be handed to something that sorts, and a collection with unfilled slots is often wanted with the real entries first. A caller who needs that today has to wrap the comparer in another one that intercepts nulls, which repeats the very rule this class is there to own.

Swapping the arguments looks like a shortcut but does not work. Take a one-key comparer on an age, ascending, and the items null, 30 and 25. Sorted as they stand they come out as null, 25, 30. With x and y swapped they come out as 30, 25, null: the null has moved, but so has everything else. The caller would also have to invert every Comparison passed in, which is easy to get wrong with five keys.

The selectors and comparisons cannot express the choice either. In the branches for a lone null, Compare returns without calling any delegate, so a clever Comparison never learns that an item was null. The choice has to be a separate input to the comparer, and it belongs to the item as a whole, not to any one key.

I therefore add a constructor at each level with a trailing bool, nullItemsLast. The one-key class stores it in a readonly field and consults it in the two branches for a lone null. The deeper classes do not store it; they hand it to their base constructor, and it travels down to the level that uses it. One copy of the flag means no two levels can disagree.

The alternatives are less attractive. A settable property would let the order change while a sorted structure relies on the comparer, and the constructor comment makes a point of an instance always comparing the same way. A protected virtual hook would force callers to subclass for a yes or no question. An optional parameter on the existing constructors would be shorter, but it changes their compiled signature, so assemblies already built against them would fail to find the old one until recompiled. Separate overloads avoid that.

The existing constructors stay and forward with false. Each new overload has exactly one argument more than the old one for the same number of keys, so no current call can become ambiguous. I know the tests build a two-key comparer from four arguments and assert that a null person compares below a real one, and that two nulls give 0; that construction still binds to the four-argument constructor and gets the same order.

Concretely, for a one-key comparer on age and a person p, Compare( null, p ) returns Int32.MinValue, that is -2147483648, and Compare( p, null ) returns Int32.MaxValue, 2147483647. A comparer built with false, or through the old constructor, keeps returning exactly those. Built with true, the first call returns 2147483647 and the second -2147483648. The list null, 30, 25 then sorts as 25, 30, null, with the ages still ascending.

I choose between the two constants in each branch and do not compute one result and negate it. Negating Int32.MinValue in unchecked arithmetic gives Int32.MinValue again, so a negated result would claim that the null still sorts first in one direction. Picking the constant per branch keeps the two directions mirror images, which a sort depends on.

The both-null branch stays at 0 under either setting. That matters beyond tidiness: the header says each level's Compare calls base.Compare first, and the deeper levels probably read their own key only when that result is 0 and x is not null. Since a lone null still yields a nonzero value in both modes, a zero with a real x still means that y is real too, and no selector receives a null item. The deeper Compare overrides should need no change.

Argument checking keeps its order. In the one-key class the null checks now sit in the constructor with the flag, and the old constructor reaches them through this( ... ). In the deeper classes the new constructor calls the base before its own checks, just as the old one does, so a null first selector is still reported ahead of a null second one, with the same parameter names. The bool itself has no invalid value.

When TItem is a plain value type, neither item can be null, so the flag has no effect. With a nullable value type the null branches are reachable and the flag works as it does for references. Null key values inside real items are a separate matter: they still go to the caller's Comparison, and the flag says nothing about them.

I leave the static methods alone. They take their selectors on every call and have a fixed rule of their own, and an extra bool across all those overloads would be a much larger surface for a need that really arises with reusable objects. The header comment currently promises that a lone null sorts first at every level, which stops being true for objects built with the flag, so it has to state the exception and say that the static methods are not affected. The remark that both fields are readonly also needs to cover the new one.

A test should pin the sign, not the exact constant, for a lone null on each side with the flag true, and should do so at the one-key and the five-key level so that the whole constructor chain is exercised. It should check that two nulls give 0 with the flag set, and that two real items compare the same with true and with false, including a pair that ties on the first key. Sorting a short list with nulls in the middle rounds it off, and the existing assertions for the old constructors cover the default.

@@ -4,7 +4,9 @@
  * key n only on a tie. The IComparer overloads turn each comparer into a Comparison and forward to
  * the delegate overloads. The generic classes apply the same rule as reusable IComparer objects,
  * with each level's Compare calling base.Compare first. At every level, two null items compare
- * equal and a lone null item sorts first.
+ * equal and a lone null item sorts first, unless a comparer object is constructed to put null
+ * items last. That choice never affects the order of two non-null items, and the static overloads
+ * always sort a lone null item first.
  */
 using System;
 using System.Collections.Generic;
@@ -421,9 +423,25 @@
 		private readonly Func<TItem, T1> m_keySelector;
 
 		/// <summary>
-		/// Both arguments are checked here so Compare never meets a null delegate.
-		/// </summary>
-		public GenericComparer( Func<TItem, T1> firstKeySelector, Comparison<T1> firstComparer ) {
+		/// Only this level stores the placement of null items, since only its Compare handles them;
+		/// derived levels pass the choice down through their constructors.
+		/// </summary>
+		private readonly bool m_nullItemsLast;
+
+		/// <summary>
+		/// Uses the default placement: a lone null item sorts before every non-null one.
+		/// </summary>
+		public GenericComparer( Func<TItem, T1> firstKeySelector, Comparison<T1> firstComparer )
+			: this( firstKeySelector, firstComparer, false ) {
+		}
+
+		/// <summary>
+		/// A lone null item sorts after every non-null one when nullItemsLast is true, and before
+		/// them when it is false. Two null items tie either way, and the order of two non-null
+		/// items does not depend on the flag.
+		/// Both delegates are checked here so Compare never meets a null one.
+		/// </summary>
+		public GenericComparer( Func<TItem, T1> firstKeySelector, Comparison<T1> firstComparer, bool nullItemsLast ) {
 			if( firstKeySelector == null ) {
 				throw new ArgumentNullException( "firstKeySelector" );
 			}
@@ -432,10 +450,11 @@
 				throw new ArgumentNullException( "firstComparer" );
 			}
 
-			// Both fields are readonly and set once here, so an instance always compares the same
-			// way.
+			// All three fields are readonly and set once here, so an instance always compares the
+			// same way.
 			m_comparer = firstComparer;
 			m_keySelector = firstKeySelector;
+			m_nullItemsLast = nullItemsLast;
 		}
 
 		/// <summary>
@@ -452,9 +471,13 @@
 			} else if( x == null && y == null ) {
 				return 0;
 			} else if( x != null ) {
-				return Int32.MaxValue;
+				// Only y is null. The constant is picked by placement and never negated, since
+				// negating Int32.MinValue overflows.
+				return m_nullItemsLast ? Int32.MinValue : Int32.MaxValue;
 			} else {
-				return Int32.MinValue;
+				// Only x is null, so the result mirrors the branch above. It is never 0, so
+				// derived levels do not go on to read their keys from a null item.
+				return m_nullItemsLast ? Int32.MaxValue : Int32.MinValue;
 			}
 		}
 	}
@@ -477,7 +500,22 @@
 			Func<TItem, T2> secondKeySelector,
 			Comparison<T2> secondComparer
 		)
-			: base( firstKeySelector, firstComparer ) {
+			: this( firstKeySelector, firstComparer, secondKeySelector, secondComparer, false ) {
+		}
+
+		/// <summary>
+		/// Two keys with a chosen placement of null items: a lone null item sorts after every
+		/// non-null one when nullItemsLast is true, and before them when it is false. The flag is
+		/// handed to the one-key level, which is the only one that stores it.
+		/// </summary>
+		public GenericComparer(
+			Func<TItem, T1> firstKeySelector,
+			Comparison<T1> firstComparer,
+			Func<TItem, T2> secondKeySelector,
+			Comparison<T2> secondComparer,
+			bool nullItemsLast
+		)
+			: base( firstKeySelector, firstComparer, nullItemsLast ) {
 			// The base constructor runs first, so a null first selector or comparison is reported
 			// before either second argument is checked.
 			if( secondKeySelector == null ) {
@@ -524,7 +562,23 @@
 			Func<TItem, T3> thirdKeySelector,
 			Comparison<T3> thirdComparer
 		)
-			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer ) {
+			: this( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, false ) {
+		}
+
+		/// <summary>
+		/// Three keys with a chosen placement of null items: a lone null item sorts after every
+		/// non-null one when nullItemsLast is true, and before them when it is false.
+		/// </summary>
+		public GenericComparer(
+			Func<TItem, T1> firstKeySelector,
+			Comparison<T1> firstComparer,
+			Func<TItem, T2> secondKeySelector,
+			Comparison<T2> secondComparer,
+			Func<TItem, T3> thirdKeySelector,
+			Comparison<T3> thirdComparer,
+			bool nullItemsLast
+		)
+			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer, nullItemsLast ) {
 			// These checks run only after both base levels have validated their own arguments.
 			if( thirdKeySelector == null ) {
 				throw new ArgumentNullException( "thirdKeySelector" );
@@ -569,7 +623,25 @@
 			Func<TItem, T4> forthKeySelector,
 			Comparison<T4> forthComparer
 		)
-			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer ) {
+			: this( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, forthKeySelector, forthComparer, false ) {
+		}
+
+		/// <summary>
+		/// Four keys with a chosen placement of null items: a lone null item sorts after every
+		/// non-null one when nullItemsLast is true, and before them when it is false.
+		/// </summary>
+		public GenericComparer(
+			Func<TItem, T1> firstKeySelector,
+			Comparison<T1> firstComparer,
+			Func<TItem, T2> secondKeySelector,
+			Comparison<T2> secondComparer,
+			Func<TItem, T3> thirdKeySelector,
+			Comparison<T3> thirdComparer,
+			Func<TItem, T4> forthKeySelector,
+			Comparison<T4> forthComparer,
+			bool nullItemsLast
+		)
+			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, nullItemsLast ) {
 			// As at each level, the null checks come after the base constructor has finished.
 			if( forthKeySelector == null ) {
 				throw new ArgumentNullException( "forthKeySelector" );
@@ -618,7 +690,27 @@
 			Func<TItem, T5> fifthKeySelector,
 			Comparison<T5> fifthComparer
 		)
-			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, forthKeySelector, forthComparer ) {
+			: this( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, forthKeySelector, forthComparer, fifthKeySelector, fifthComparer, false ) {
+		}
+
+		/// <summary>
+		/// Five keys with a chosen placement of null items: a lone null item sorts after every
+		/// non-null one when nullItemsLast is true, and before them when it is false.
+		/// </summary>
+		public GenericComparer(
+			Func<TItem, T1> firstKeySelector,
+			Comparison<T1> firstComparer,
+			Func<TItem, T2> secondKeySelector,
+			Comparison<T2> secondComparer,
+			Func<TItem, T3> thirdKeySelector,
+			Comparison<T3> thirdComparer,
+			Func<TItem, T4> forthKeySelector,
+			Comparison<T4> forthComparer,
+			Func<TItem, T5> fifthKeySelector,
+			Comparison<T5> fifthComparer,
+			bool nullItemsLast
+		)
+			: base( firstKeySelector, firstComparer, secondKeySelector, secondComparer, thirdKeySelector, thirdComparer, forthKeySelector, forthComparer, nullItemsLast ) {
 			// A null fifth argument is reported only after all four earlier pairs pass their
 			// checks.
 			if( fifthKeySelector == null ) {
